The group-report scenario checks time buckets and per-report query times only with nothing subtracted. A mistake in how excluded hours reach buckets, rankings, per-report sums or weekday and hour filters could therefore pass unnoticed on SQLite or PostgreSQL. Extend the scenario so excluded hours are checked in these results too, including with a shifted day start. All existing checks should stay as they are.

The `Buckets` helper always passes `All()` to `GetTotalSecondsByReportDay`, so every bucket it returns is summed with no excluded range. The check by report hour just above it and the query times grouped by `ReportId` also use `All()` without arguments. `All` probably already accepts ranges to subtract, since a plain total elsewhere in the scenario appears to use it that way. What is missing is evidence that the other results honour those ranges.

The cheapest way to get it is to reuse the times already stored and exclude one hour, Monday 2024-01-01 02h. That hour carries 1200 seconds of `a` and 300 of `b`, so it changes the outcome rather than just shrinking it. Without the exclusion `a` has 1800 and `b` has 1200 in report 1. With it `a` has 600 and `b` has 900, so a top-one query must now return `b`. A query that ranked first and subtracted afterwards would still pick `a`. New rows or a fourth report would add setup and prove nothing more.

For the buckets I give the helper a trailing `params` array of excluded ranges and hand it to `All`. Calls that leave it out pass an empty array and ask for the same thing as today, including the one that filters on hour 2. A separate helper would repeat the same long call. Take daily buckets with the day starting at 4h: the present helper can only give 1800 on 2023-12-31, while the extended one, given the excluded hour, should give 600 on that day. If the shift were applied to the stored times but not to the excluded ones, the result would be wrong, and the check would show it.

Filters need the same care, because they have to apply to both sides of the subtraction. Report 1 has 900 seconds on Wednesday and the excluded hour is on Monday, so a Wednesday total must stay 900. Ignoring the filter on the excluded side would take off 1500 and give a negative number. Hour 10 works the same way. With a 4h day start Monday 02h counts as Sunday, so the Sunday total goes from 2100 to 600. For the query times by report, report 1 should give 600 for `a` and 900 for `b`, while report 2 keeps its 100, as it has nothing at that hour.

One case I leave out on purpose. When the exclusion empties a bucket or hour completely, the result could hold a row with zero or no row at all, and nothing in these lines settles which is intended. So I only use day, week and month buckets where the Sunday 600 shares the bucket with the excluded hour, and I add no excluded variant of the check by report hour. Since the theory runs once per database, each expectation holds for both.

@@ -144,9 +144,22 @@
             Assert.Equal(Rows($"{H("2023-12-31 23:00")}:600", $"{H("2024-01-01 02:00")}:1500", $"{H("2024-01-03 10:00")}:900"),
                 Rows(db.GetTotalSecondsByReportHour(t, one, null, TagList, All()), r => $"{r.Hour}:{r.TotalSeconds}"));
 
-            // Buckets of a: by day, week from Monday and from Sunday, month, year; with a day starting at 4h and an hour-of-day filter.
-            string Buckets(GroupByTime by, DayOfWeek first, int shift, int[] hours = null) =>
-                Rows(db.GetTotalSecondsByReportDay(t, one, new[] { a.CommonId }, TagList, All(), by, first, hours, shift), r => $"{r.Day}:{r.TotalSeconds}");
+            // Without Monday 02h report 1 keeps a 600 Sunday 23h and b 900 Wednesday 10h, so b is now
+            // the top group, although a leads with 1800 against 1200 before the subtraction.
+            var mondayNight = new TableHourQuery(H("2024-01-01 02:00"), H("2024-01-01 02:00"));
+            Assert.Equal($"{b.CommonId}:900", Rows(db.GetTopGroups(t, one, TagList, 1, All(mondayNight), null, null, 0), g => $"{g.CommonId}:{g.TotalSeconds}"));
+            // Report 2 has no time at that hour and keeps its 100.
+            Assert.Equal(Rows($"{r1}:1500", $"{r2}:100"), Rows(db.GetTotalSecondsByReportIds(t, both, null, TagList, All(mondayNight), null, null, 0), r => $"{r.ReportId}:{r.TotalSeconds}"));
+            // The filters hold for the subtracted times too: Wednesday and hour 10 lose nothing.
+            Assert.Equal(900, db.GetTotalHours(t, one, TagList, All(mondayNight), new[] { DayOfWeek.Wednesday }, null, 0));
+            Assert.Equal(900, db.GetTotalHours(t, one, TagList, All(mondayNight), null, new[] { 10 }, 0));
+            // With the day starting at 4h, the subtracted Monday 02h counts as Sunday: 2100 − 1500 = 600.
+            Assert.Equal(600, db.GetTotalHours(t, one, TagList, All(mondayNight), new[] { DayOfWeek.Sunday }, null, 4));
+
+            // Buckets of a: by day, week from Monday and from Sunday, month, year; with a day starting at 4h, an hour-of-day filter
+            // and subtracted ranges.
+            string Buckets(GroupByTime by, DayOfWeek first, int shift, int[] hours = null, params TableHourQuery[] subtracted) =>
+                Rows(db.GetTotalSecondsByReportDay(t, one, new[] { a.CommonId }, TagList, All(subtracted), by, first, hours, shift), r => $"{r.Day}:{r.TotalSeconds}");
             // Each bucket is named by the hour number of its start. Sunday 23h and Monday 02h fall
             // on different days.
             Assert.Equal(Rows($"{H("2023-12-31")}:600", $"{H("2024-01-01")}:1200"), Buckets(GroupByTime.Day, DayOfWeek.Monday, 0));
@@ -161,12 +174,20 @@
             // With the 4h shift, Monday 2024-01-01 02h belongs to Sunday 2023-12-31, so both times
             // land in 2023.
             Assert.Equal($"{H("2023-01-01")}:1800", Buckets(GroupByTime.Year, DayOfWeek.Monday, 4));
+            // The subtracted Monday 02h falls in the same bucket as Sunday 23h here, by the 4h shift
+            // or by the week from Sunday: 1800 − 1200 = 600.
+            Assert.Equal($"{H("2023-12-31")}:600", Buckets(GroupByTime.Day, DayOfWeek.Monday, 4, null, mondayNight));
+            Assert.Equal($"{H("2023-12-31")}:600", Buckets(GroupByTime.Week, DayOfWeek.Sunday, 0, null, mondayNight));
+            Assert.Equal($"{H("2023-12-01")}:600", Buckets(GroupByTime.Month, DayOfWeek.Monday, 4, null, mondayNight));
 
             // Tag-list query times grouped by the columns asked.
             var noLists = new Dictionary<int, GroupReportCommonGroupList>();
             // Grouped by ReportId, Values[0] holds the report id of each row.
             Assert.Equal(Rows($"{a.CommonId}:{r1}:1800", $"{a.CommonId}:{r2}:100", $"{b.CommonId}:{r1}:1200"),
                 Rows(db.GetQueryTimes(t, both, "ReportId", "ReportId", All(), noLists, null, null, 0), q => $"{q.CommonId}:{q.Values[0]}:{q.TotalSeconds}"));
+            // Without Monday 02h, report 1 loses a's 1200 and b's 300, and report 2 loses nothing.
+            Assert.Equal(Rows($"{a.CommonId}:{r1}:600", $"{a.CommonId}:{r2}:100", $"{b.CommonId}:{r1}:900"),
+                Rows(db.GetQueryTimes(t, both, "ReportId", "ReportId", All(mondayNight), noLists, null, null, 0), q => $"{q.CommonId}:{q.Values[0]}:{q.TotalSeconds}"));
             // b is the only list passed, and a's 1200 at the same hour does not appear. With the
             // day starting at 4h, 02h becomes hour 22 of the shifted day: 2 − 4 + 24.
             Assert.Equal($"{b.CommonId}:22:300",
